When the slope build for an open polyline gives up, the text of the error helps nobody. One failure only says "Cant create slope!". Another reads "Ne intersection, but it should be!", half in another language, and two different failures share the same line about a triangle. None says where in the drawing the trouble is or what to try.

Each of these messages should be plain English, say what could not be done, give the place by coordinates (for a failing segment also its number and side), and suggest a remedy. When errors occur, and their exception type, should stay as they are.

The build has four places where it stops on purpose, and in all four the only thing that reaches the outside is a short string. The first fires when a base segment ends up with fewer than two points, and it says "Cant create slope!". The other three fire when a geometric query that ought to have an answer returns null or an empty array. I treat those strings as part of the user interface, because they are the only explanation anybody gets when no slope appears.

The first one is the most awkward, because it is the failure an ordinary user can cause and also cure. A polyline that runs past the terrain, or an angle so flat that the slope never meets the ground, is an input problem. At the throw, the code knows the loop index, the base points, the side and how many points were found. It discards all of that, so someone with a polyline of forty segments has to guess which one is at fault.

The comment above that check is also slightly off. It says fewer than two points means nothing reached the mesh, but the condition is `polyline.Count < 2`, which is true for one point as well as for none. Those are different situations for the reader of the message: with none the slope misses the terrain altogether, and with one it touches it but cannot form a line. I want the wording to separate the two, and the comment to say the same.

The remaining three are about the mesh. In the edge query the text is "Ne intersection, but it should be!", thrown when no closest point comes back between a mesh edge and a vertical line. In the two triangle queries the text is "Line to triangle - No intersection, but it should be!", word for word the same in both, although one concerns projecting a point at the slope angle and the other concerns whether a point lies above the ground. Reading the message alone, I cannot tell which of them failed.

For the triangle cases the likely cause can be named. The line in the height check runs along `Vector3d.ZAxis`, and such a line has no single intersection with a plane only when the plane is parallel to it. In the height check that means a vertical triangle, or one with no area so that its plane is ill defined. In the projection the intersection probably happens in a rotated frame, since the variables there are `point1` and a `rotationMatrix`, so the equivalent is a triangle seen edge-on from the projection direction. That is why the projection message can suggest a slightly different angle, while the height message can only suggest correcting the triangle.

I word those causes with "seems to", because the code does not establish them. It only sees that the geometry library gave no result. The same goes for the edge: a vertical edge or one of no length is the plausible explanation, and pointing at its two ends lets the user check it. A message that claimed certainty and was wrong would be worse than the present one.

Take a concrete case. The base points are (0,0,10), (50,0,10) and (120,0,10), the right side is being built, and the second segment finds no points. Today the user reads "Cant create slope!". With the new text they read "Cannot create the slope on the right side of the polyline: the slope from segment 2 of 2, (50.000,0.000,10.000) to (120.000,0.000,10.000), does not reach the terrain mesh.", followed by advice to check the terrain around the segment or change the slope angles. If exactly one point had been found, the clause would become "reaches the terrain mesh at one point only".

For the height check, suppose the point is (5,0,2) and the triangle has the corners (0,0,0), (10,0,0) and (5,0,8), which stands upright. If the query reaches the throw for it, the present text names neither. The new one says it cannot tell whether the point (5.000,0.000,2.000) lies above or below the terrain, and lists the three corners. Those coordinates are enough to find the faulty triangle in the drawing.

Number formatting needs a deliberate choice. With the current culture, a machine set to a decimal comma would print the point as 50,000,0,000,10,000, which nobody can read. I format with the invariant culture and three decimals, so the decimal sign is always a point and the comma only separates the axes. That is also close to how coordinates are usually typed at a CAD command line, so the part inside the brackets can probably be copied straight into a zoom or point prompt. This needs `System.Globalization` among the imports.

Segment numbers are given from one, because the reader counts segments in a drawing and does not think in list indexes. The total is the number of points minus one, which is right for an open polyline. The second end is simply the next point in the list, and since the last segment starts at the last point but one, that index stays in range for every segment.

I considered showing a message box directly, since `System.Windows.Forms` is already imported. That would change behaviour: either the build would carry on past a failure or the user would see the problem twice, once here and once from whatever handles the exception. A dedicated exception type would be another route, but nothing here needs to tell the failures apart in code, only in words. So the same exceptions are thrown from the same conditions, and only their text differs.

I prefer to keep the wording in small private static helpers rather than writing long format strings inside the geometry loops. The throws stay one statement each, the four messages sit next to each other so their tone stays consistent, and one shared point formatter guarantees that every coordinate looks the same. The helpers take what the failing spot already has at hand: the original point rather than its rotated copy, and the triangle or edge as stored in the mesh. That matters in the projection, where rotated coordinates would send the user to the wrong place.

On the calling side little should change. The terrain object creates an `OpenLineSlope` and calls `CreateSlope` with itself, and that call looks exactly the same afterwards. What a caller can notice is the message text. If any code compares against the old strings, it would stop matching; that seems unlikely for strings like these, but it still has to be checked with a search. The new helpers run only when an exception is about to be thrown, so a successful build does no extra work.

A test should pin down the content and not every word. For a polyline whose second segment leaves the terrain, the message should contain the side, "segment 2 of" with the right total, and both end points. It is worth running that once under a culture with a decimal comma, to prove the coordinates still use a point. The one-point case should give different wording from the zero-point case. For a mesh with an upright triangle, the projection and height failures should produce texts that can be told apart, and the exception type should still be the plain `Exception` in every case.

@@ -13,6 +13,7 @@
 using Teigha.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Windows.Forms;
@@ -103,11 +104,12 @@
                     mergingPoints.AddRange(insertionPoints);
                 }
 
-                // Fewer than two points means neither projection nor the base segment reached the
-                // mesh for this segment, so the whole build is aborted.
+                // No points means neither projection nor the base segment reached the mesh, and a
+                // single point cannot form a line. Either way the whole build is aborted, and the
+                // message tells the user which segment is at fault.
                 if (polyline.Count < 2)
                 {
-                    throw new Exception("Cant create slope!");
+                    throw new Exception(DescribeUnreachedSegment(polylinePoints, i, isRight, polyline.Count));
                 }
                 // Points are ordered by distance to a reference point 10000 units from
                 // polylinePoints[i] along the segment's direction line; for points near the
@@ -590,7 +592,7 @@
 
                 if (closestPointsOnLines == null || closestPointsOnLines.Length == 0)
                 {
-                    throw new System.Exception("Ne intersection, but it should be!");
+                    throw new System.Exception(DescribeEdgeFailure(lineInfo, edge));
                 }
 
                 allIntersections.Add(closestPointsOnLines[0].Point);
@@ -623,7 +625,7 @@
                     var l2 = l1.IntersectWith(plane);
                     if (l2 == null || l2.Length == 0)
                     {
-                        throw new System.Exception("Line to triangle - No intersection, but it should be!");
+                        throw new System.Exception(DescribeProjectionFailure(point, triangleKVPair.Value, projectUp));
                     }
 
                     if (projectUp && l2[0].Z < point1.Z) //če projeciram gor mora biti tudi presečišče višje od točke
@@ -661,7 +663,7 @@
                     var l2 = l1.IntersectWith(plane);
                     if (l2 == null || l2.Length == 0)
                     {
-                        throw new System.Exception("Line to triangle - No intersection, but it should be!");
+                        throw new System.Exception(DescribeHeightFailure(point, triangleKVPair.Value));
                     }
 
                     if (l2[0].Z < point.Z)
@@ -675,5 +677,78 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Message for a base segment whose slope yields fewer than two points. The segment is
+        /// numbered from one and given with both ends, so that it can be found in the drawing.
+        /// </summary>
+        private static string DescribeUnreachedSegment(List<Point3d> polylinePoints, int segmentIndex, bool isRight, int foundCount)
+        {
+            string side = isRight ? "right" : "left";
+            string result = foundCount == 0
+                ? "does not reach the terrain mesh"
+                : "reaches the terrain mesh at one point only";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot create the slope on the {0} side of the polyline: the slope from segment {1} of {2}, {3} to {4}, {5}. "
+                + "Check that the terrain extends far enough around this segment, or change the slope angles.",
+                side,
+                segmentIndex + 1,
+                polylinePoints.Count - 1,
+                FormatPoint(polylinePoints[segmentIndex]),
+                FormatPoint(polylinePoints[segmentIndex + 1]),
+                result);
+        }
+
+        /// <summary>
+        /// Message for a mesh edge that gives no elevation where a slope line crosses it.
+        /// </summary>
+        private static string DescribeEdgeFailure(LineInfo3D lineInfo, EdgeDtm edge)
+        {
+            return "Cannot read the terrain elevation where the line from " + FormatPoint(lineInfo.StartPoint)
+                + " to " + FormatPoint(lineInfo.EndPoint)
+                + " crosses the mesh edge from " + FormatPoint(edge.Point1)
+                + " to " + FormatPoint(edge.Point2)
+                + ": the edge seems to be vertical or to have no length. Correct this edge in the terrain mesh.";
+        }
+
+        /// <summary>
+        /// Message for a point that cannot be projected onto a triangle at the slope angle. The
+        /// point and the triangle are given in drawing coordinates, not in the rotated frame.
+        /// </summary>
+        private static string DescribeProjectionFailure(Point3d point, TriangleDtm triangle, bool projectUp)
+        {
+            string slopeKind = projectUp ? "cut" : "fill";
+
+            return "Cannot project the point " + FormatPoint(point)
+                + " onto the terrain mesh for the " + slopeKind + " slope: the triangle " + FormatTriangle(triangle)
+                + " seems to lie edge-on to the projection direction or to have no area. Change the "
+                + slopeKind + " angle slightly, or correct this triangle in the terrain mesh.";
+        }
+
+        /// <summary>
+        /// Message for a point whose height cannot be compared with the triangle below or above it.
+        /// </summary>
+        private static string DescribeHeightFailure(Point3d point, TriangleDtm triangle)
+        {
+            return "Cannot tell whether the point " + FormatPoint(point)
+                + " lies above or below the terrain: the triangle " + FormatTriangle(triangle)
+                + " seems to be vertical or to have no area. Correct this triangle in the terrain mesh.";
+        }
+
+        private static string FormatTriangle(TriangleDtm triangle)
+        {
+            return FormatPoint(triangle.Point0) + ", " + FormatPoint(triangle.Point1) + ", " + FormatPoint(triangle.Point2);
+        }
+
+        /// <summary>
+        /// Writes a point as (x,y,z) with three decimals. The invariant culture keeps the decimal
+        /// sign a point, so it cannot be mistaken for the comma between the axes.
+        /// </summary>
+        private static string FormatPoint(Point3d point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.000},{1:0.000},{2:0.000})", point.X, point.Y, point.Z);
+        }
     }
 }
